Loading a collection is harder to follow and change than it should be. Load and LoadByCondition both depend on the "@p" parameter naming convention, each spelling it out separately. LoadByCondition packs command construction, parameter binding, reading the rows and creating the children into one deeply nested lambda. Anyone adding a new loading path, such as an ordered or filtered load for the holiday or schedule collections, has to copy that logic. The loading code should be restructured so the naming convention lives in one place and each step reads on its own. Loading behaviour must stay exactly the same.

Today Load walks KeyColumns and skips every column whose value IsNull. For each remaining column it appends a condition of the form "column = @pN", where N is the current length of the value list, and then appends the value itself. If no condition was collected it falls back to "1 = 1". Otherwise it joins the conditions with " AND " and hands the condition and values to LoadByCondition. LoadByCondition clears m_Children and opens a connection through WithConnection. Inside that lambda it creates a command, sets the SELECT text from m_sTableName and the condition, and binds each value as "@p" + i. It then reads every row, creates a child through ServerApplication.NewComponent with ChildMoniker, fills it from the reader, accumulates the fill results, and returns NoDataFound when no child was read.

The weakness is structural, not functional. The string "@p" appears twice. One copy is in Load, where it names the placeholder written into the SQL. The other is in LoadByCondition, where it names the parameter that gets bound. The two have to agree character for character, and nothing ties them together. If either is changed alone, every keyed load breaks at run time with an unbound parameter. LoadByCondition is also the natural extension point for subclasses such as the holiday and schedule collections. Its body nests a using for the command, a loop, a using for the reader and a while loop inside a lambda, so the part a subclass author would want to understand is buried.

I will introduce one private static ParameterName(int index) that returns "@p" plus the index. The key-condition builder and the command builder will both call it. I considered a constant prefix instead. A method keeps the concatenation in one place too, so the index formatting cannot drift either. The doc comment on LoadByCondition says the values are the parameters @p0, @p1 and so on. That promise stays true, so the comment stays.

Next, the condition-building part of Load moves into BuildKeyCondition. It takes the value list to fill and returns the condition string, including the "1 = 1" fallback. Load then shrinks to three lines: create the list, build the condition, call LoadByCondition. Passing the list in, instead of returning a tuple or using an out array, keeps the parameter index tied to values.Count exactly as it is now. That index is what keeps placeholder N aligned with the Nth bound value.

LoadByCondition is split into two helpers. CreateSelectCommand takes the SqliteConnection, the condition and the values. It returns a command with its text set and its parameters bound. The lambda's argument must already be a SqliteConnection, because its CreateCommand result is assigned to a SqliteCommand without a cast. If the helper failed after creating the command, the caller's using would never see it. So the helper disposes the command and rethrows in that case, which keeps the original guarantee that the command is always disposed. ReadChildren takes the reader and runs the existing loop, adding children to m_Children, and returns the accumulated Result starting from Result.Success. The lambda then stacks the command and reader usings, which dispose in the same order as before (reader first, then command). After that it applies the unchanged NoDataFound check and sets IsLoaded and IsValid.

I could move m_Children.Clear() into ReadChildren, but I am keeping it where it is. Today the clear runs before WithConnection is even called. A connection failure therefore still leaves the collection empty, and I do not want to change that. For the same reason, an exception thrown while reading still leaves whatever children were read so far, just as now. I am also not making the helpers protected. Widening the surface for subclasses is a separate decision. The aim here is readability and a single source for the naming rule.

Two examples show the behaviour is unchanged. Suppose a collection has two key columns, the first set to 5 and the second null. Today the condition is "first = @p0", the values are [5], and one parameter @p0 = 5 is bound. After the change, BuildKeyCondition skips the null column, produces "first = " plus ParameterName(0), which is "first = @p0", and the value list holds 5. CreateSelectCommand binds ParameterName(0) = "@p0" to 5. If both columns are set, say to 5 and 7, both versions give "first = @p0 AND second = @p1" with @p0 = 5 and @p1 = 7. If neither is set, both give "SELECT * FROM table WHERE 1 = 1" with no parameters.

Nothing outside this class changes. Load stays public virtual, LoadByCondition keeps its protected signature with params object[], and GetEnumerator and the children list are untouched. The holiday and schedule collections derive from this class and may call LoadByCondition with their own conditions. They keep working as long as they follow the documented @p0, @p1 naming, which is still honoured.

A test should check three things. A collection with some key values null loads only rows matching the non-null keys. A collection with no key values loads every row. An empty result returns an IsNoDataFound result and leaves the collection empty. A subclass calling LoadByCondition with two positional values should see them bound to @p0 and @p1 in order.

@@ -40,15 +40,33 @@
         /// </summary>
         public virtual Result Load()
         {
+            List<object> aValues = new List<object>();
+            string sCondition = BuildKeyCondition(aValues);
+            return LoadByCondition(sCondition, aValues.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the condition matching the key columns whose values are set on the collection,
+        /// appending those values to the list in parameter order. "1 = 1" when none is set.
+        /// </summary>
+        private string BuildKeyCondition(List<object> values)
+        {
             List<string> aConditions = new List<string>();
-            List<object> aValues = new List<object>();
             foreach (DBRef oKey in KeyColumns)
             {
                 if (IsNull(oKey.ColumnName)) continue;
-                aConditions.Add(oKey.ColumnName + " = @p" + aValues.Count);
-                aValues.Add(GetDataValue(oKey.ColumnName));
+                aConditions.Add(oKey.ColumnName + " = " + ParameterName(values.Count));
+                values.Add(GetDataValue(oKey.ColumnName));
             }
-            return LoadByCondition(aConditions.Count == 0 ? "1 = 1" : string.Join(" AND ", aConditions), aValues.ToArray());
+            return aConditions.Count == 0 ? "1 = 1" : string.Join(" AND ", aConditions);
+        }
+
+        /// <summary>
+        /// The name of the parameter holding the value at the given position.
+        /// </summary>
+        private static string ParameterName(int index)
+        {
+            return "@p" + index;
         }
 
         /// <summary>
@@ -60,23 +78,11 @@
             m_Children.Clear();
             return WithConnection(oConnection =>
             {
-                Result oResult = Result.Success;
-                using (SqliteCommand oCommand = oConnection.CreateCommand())
+                Result oResult;
+                using (SqliteCommand oCommand = CreateSelectCommand(oConnection, condition, values))
+                using (SqliteDataReader oReader = oCommand.ExecuteReader())
                 {
-                    oCommand.CommandText = "SELECT * FROM " + m_sTableName + " WHERE " + condition;
-                    for (int i = 0; i < values.Length; i++)
-                    {
-                        oCommand.Parameters.AddWithValue("@p" + i, values[i]);
-                    }
-                    using (SqliteDataReader oReader = oCommand.ExecuteReader())
-                    {
-                        while (oReader.Read())
-                        {
-                            Component oChild = (Component)ServerApplication.NewComponent(ChildMoniker, this, UserInfo);
-                            oResult.Add(oChild.Fill(oReader));
-                            m_Children.Add(oChild);
-                        }
-                    }
+                    oResult = ReadChildren(oReader);
                 }
                 if (m_Children.Count == 0) return Result.NoDataFound;
                 IsLoaded = true;
@@ -84,5 +90,44 @@
                 return oResult;
             });
         }
+
+        /// <summary>
+        /// Creates the command selecting the records of the table that meet the condition,
+        /// with the values bound to their parameters.
+        /// </summary>
+        private SqliteCommand CreateSelectCommand(SqliteConnection connection, string condition, object[] values)
+        {
+            SqliteCommand oCommand = connection.CreateCommand();
+            try
+            {
+                oCommand.CommandText = "SELECT * FROM " + m_sTableName + " WHERE " + condition;
+                for (int i = 0; i < values.Length; i++)
+                {
+                    oCommand.Parameters.AddWithValue(ParameterName(i), values[i]);
+                }
+                return oCommand;
+            }
+            catch
+            {
+                oCommand.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates and fills a child for every record of the reader, returning the combined
+        /// results of the fills.
+        /// </summary>
+        private Result ReadChildren(SqliteDataReader reader)
+        {
+            Result oResult = Result.Success;
+            while (reader.Read())
+            {
+                Component oChild = (Component)ServerApplication.NewComponent(ChildMoniker, this, UserInfo);
+                oResult.Add(oChild.Fill(reader));
+                m_Children.Add(oChild);
+            }
+            return oResult;
+        }
     }
 }
